The context exposes one set per table, but the interface writers hand it mixed lists of rows from several tables at once. Today every writer has to sort the rows by type and pick the matching set by hand. Each single add also scans the whole change tracker, which gets slow for large interface batches. We want one call on the context that takes a mixed list and queues every row in the set for its own type. It should reject anything that is not one of the context's entities before queuing any row, and it should be cheap for big lists.

The context is a plain EF6 DbContext. It has one virtual DbSet property per interface table, from xxmes_ctrl through the xxqad_, xxscm_ and xxwms_ groups. It offers nothing beyond those properties and what DbContext itself provides. The only help it gives a caller holding a heterogeneous batch is the comment saying that all sets share one change tracker and are committed together by SaveChanges. Interface code works through a signature like ListWrite(UniApiEntities db, List<ITable> dataList), so the data arrives as a list of mixed rows. Each implementation probably has to decide per row which property to use, and that logic is likely repeated across writers.

The other cost is change detection. With AutoDetectChangesEnabled at its default of true, EF runs DetectChanges on each Add, and that walks every entity already tracked. Queuing n rows one by one is therefore roughly quadratic. Interface batches are exactly where that shows.

I want a single public method on the context, AddRows, that takes an IEnumerable of objects and returns how many rows it queued. First it materialises the sequence once, so a lazy query is not enumerated twice. Then it groups the rows by their entity type. For the type I use ObjectContext.GetObjectType on the runtime type rather than GetType alone. If a row is a proxy that came out of this or another context, its runtime type is a dynamic subclass, and GetObjectType maps it back to the entity type. Each group then goes through the non-generic Set(Type) into DbSet.AddRange. Nothing is written until the caller calls SaveChanges, so the shared-tracker comment stays true.

For validation, I build a static set of mapped entity types once. It is collected by reflection from the context's own DbSet<> properties on typeof(UniApiEntities). This keeps the list in one place: a new table property automatically becomes acceptable, with no second list to forget. Before anything is added, the method checks every group key against that set and throws an ArgumentException naming the offending type. That makes the call all-or-nothing at the queuing stage. I considered letting EF's own InvalidOperationException from Set(Type) surface instead. But by then earlier groups would already have been attached, leaving the tracker half-filled. A null entry in the list is rejected the same way, because GetType on it would otherwise fail with a NullReferenceException in the middle of grouping.

For speed, I turn AutoDetectChangesEnabled off around the AddRange calls and restore the caller's previous value in a finally block. Added entities are new and in the Added state, so skipping detection is safe. Restoring the flag means SaveChanges still runs DetectChanges as usual, so later edits by the caller are not lost. A caller who had already switched detection off keeps it off afterwards.

There is one limitation I accept. Set(Type) resolves against the model, not against the virtual properties, so a test double that overrides a property with an in-memory set is bypassed by this path. A test for AddRows should therefore use a real context or mock Set. Nothing existing changes: both constructors, all properties, and the factory path that builds the context from a connection string behave as they do now. The using list needs System, System.Collections.Generic, System.Linq and System.Data.Entity.Core.Objects. The header comment should also mention the new ability.

For an example, take a list with two xxqad_pt_mstr rows and one xxwms_tag_det row. Today the caller has to add the first two to xxqad_pt_mstr and the last to xxwms_tag_det itself, with three detection scans. With the new method there are two groups, one AddRange each, no scans during queuing, and a return value of 3. If the list also contains a string, today nothing stops a caller from trying some set with it. Under the new code the call throws "Type System.String has no set in UniApiEntities." before any row is tracked, and the flag is untouched because the throw happens before it is changed.

Tests should pin down several things. The return count equals the input count. An empty list returns 0 and tracks nothing. An unknown type or a null entry leaves ChangeTracker.Entries() empty. AutoDetectChangesEnabled has the same value after the call as before, including when it was false to begin with. Finally, SaveChanges after AddRows writes every queued row to its own table.

@@ -2,16 +2,29 @@
  * Exposes a set of database tables through an Entity Framework 6 context so that callers can query
  * and save rows with LINQ. Each DbSet property maps one entity type to its table. The
  * DbConfigurationType attribute makes EF use SqlDbConfiguration as this context's code-based
- * configuration.
+ * configuration. A mixed list of rows from several tables can be queued in one call, each row going
+ * to the set of its own entity type.
  */
 namespace JALDATIX.SCP.Models.UniApiEntity
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [DbConfigurationType(typeof(SqlDbConfiguration))]
     public partial class UniApiEntities : DbContext
     {
+        /// <summary>
+        /// Entity types that have a set on this context, taken from its DbSet properties.
+        /// </summary>
+        private static readonly HashSet<Type> MappedTypes = new HashSet<Type>(
+            typeof(UniApiEntities).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(p => p.PropertyType.GetGenericArguments()[0]));
+
         /// <summary>
         /// The argument goes to DbContext unchanged, so it may be a full connection string or a
         /// "name=..." reference to a config entry.
@@ -63,5 +76,36 @@
         public virtual DbSet<xxwms_soiss_det> xxwms_soiss_det { get; set; }
         public virtual DbSet<xxwms_tag_det> xxwms_tag_det { get; set; }
         public virtual DbSet<xxwms_tr_det> xxwms_tr_det { get; set; }
+
+        /// <summary>
+        /// Queues a mixed list of rows, each in the set of its own entity type, and returns how many
+        /// were queued. Nothing is written until SaveChanges is called. Every row is checked before any
+        /// is added, so a foreign type or a null entry leaves the change tracker untouched. Change
+        /// detection is switched off while the rows are added and restored to its previous value.
+        /// </summary>
+        public int AddRows(IEnumerable<object> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            var list = rows.ToList();
+            if (list.Any(r => r == null))
+                throw new ArgumentException("rows contains a null entry.", "rows");
+            var groups = list.GroupBy(r => ObjectContext.GetObjectType(r.GetType())).ToList();
+            var unknown = groups.Select(g => g.Key).FirstOrDefault(t => !MappedTypes.Contains(t));
+            if (unknown != null)
+                throw new ArgumentException("Type " + unknown.FullName + " has no set in UniApiEntities.", "rows");
+
+            bool detect = Configuration.AutoDetectChangesEnabled;
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var g in groups)
+                    Set(g.Key).AddRange(g);
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = detect;
+            }
+            return list.Count;
+        }
     }
 }
